When an administrator lowers the health check interval in the gateway settings, the status watcher does not react until the wait already under way has run its full old length. Going from a ten-minute interval to a five-second one can therefore leave the shared server status stale for most of ten minutes, just when someone wants fresher information. A shortened interval should apply to the wait in progress, counted from the start of the current round. A lengthened interval should still apply from the next round only, and unrelated setting changes must not trigger extra checks.

Each round of the loop reads `healthCheckInterval` from `optApigwSttg.CurrentValue`, falls back to `DefaultHealthCheckInterval`, and starts a stopwatch. At the end it computes one delay from that interval and the elapsed time and hands it to `Task.Delay`. Once that call is made, nothing but the stopping token can end it early, so a new setting is only noticed when the next round reads it. The comment above the read says as much.

That is fine when the interval is short, but it gets worse the longer the old interval was, which is exactly when somebody is likely to lower it. Take an interval of 60000 with 1200 ms spent on probing. The present lines ask for a delay of 58800. If the setting drops to 5000 when 20000 ms have passed since the round began, the loop still sleeps about another 40000 ms before it sees the new value.

The options monitor that the class already holds can announce changes through `OnChange`, so I can turn the sleep into a wait that ends either on its timeout or on a signal. A `SemaphoreSlim` starting at zero fits well: `WaitAsync` takes a timeout in milliseconds and a cancellation token, returns true when signalled and false when the time has run out. It replaces `Task.Delay` directly, and cancelling still raises an `OperationCanceledException`, so stopping should behave as before.

I do not want a signal to start a round by itself. The monitor fires for any change to these settings, and a file-based source can fire more than once for a single save. So a signal only makes the loop recompute how long it still has to wait. If the interval has not moved, the remainder comes out the same minus the time already gone, and the wait simply resumes. Polling the setting in short slices would also work, but it would wake the process constantly for something that rarely happens.

In the example above, the signal arrives at 20000 ms, the new lines take the smaller of 60000 and 5000, subtract 20000, get -15000, and clamp that to 1. The next round starts almost at once and reads 5000 as its own interval. If the change comes at 2000 ms instead, the recomputed delay is 3000, so the round lasts five seconds in all, counted from its start, as if 5000 had been in force from the beginning.

Lengthening needs more care. The status values of a round are updated with `interval * 2`, which is probably how long they count as valid. If a change from 5000 to 60000 stretched the current wait, values given 10000 ms would likely expire long before the next probe, and healthy services could look stale. Taking `Math.Min` of the round's interval and the latest one avoids this: the wait stays at 5000, and the longer value applies from the next round, as it does now. This also covers an interval that is lowered and then raised again while the loop waits, because every wake-up starts from the latest setting rather than from an earlier result.

A change can also land while the probes are still running. The signal is then kept by the semaphore, and the first pass of the wait already computes with the new setting. `WaitAsync` returns true at once, the delay is computed a second time, and the wait goes on normally. The cost is one extra pass, not an extra round.

Several notifications in a row should not pile up, so the handler only releases when the count is zero. Two callbacks racing past that check could release twice, which costs one more harmless pass. I leave the semaphore without a maximum count, because with one that same race would throw inside a settings callback.

The subscription belongs to the loop, not to the constructor. The background service creates the watcher, starts it and later stops it, and a handler registered in the constructor would outlive the loop. A `using` declaration inside the `try` ties it to the loop's run. The semaphore is a field and is never disposed, so a callback still in flight while the loop ends cannot hit a disposed object. A leftover signal would only cause one recomputation if the loop were started again.

The comment about when a changed setting takes effect becomes false for shorter intervals, so it needs rewording along with the file's opening description. A test should use a monitor whose value it can change and a helper that counts probes. It should check that lowering a long interval soon brings a new round, that raising it does not postpone the pending one, that a notification with an unchanged interval causes no extra probes, and that cancelling during the wait still ends the loop promptly.

@@ -4,6 +4,8 @@
  * and service URLs into the status. Each round it then probes the sync gateway, its per-bucket
  * endpoints, every REST service's health check and the floating license server. The results are
  * written back through PatchServerStatus, then the loop waits out the remainder of the interval.
+ * Shortening the health check interval in the settings also shortens a wait already in progress;
+ * a longer interval applies from the next round.
  * Stop cancels the token and awaits the loop; a second Start is ignored until Stop has finished.
  */
 using EHServiceUtility;
@@ -39,6 +41,12 @@
         /// Created by Start and disposed by Stop, so it lives exactly as long as the loop.
         /// </summary>
         private CancellationTokenSource? stoppingCts = null;
+        /// <summary>
+        /// Released when the settings change, to wake the loop out of the wait between two rounds.
+        /// It is never disposed, because a change callback may still be running when the loop
+        /// ends.
+        /// </summary>
+        private readonly SemaphoreSlim settingSignal = new(0);
 
         internal ServerStatusWatcher(
             ILogger logger, IApiGatewayServiceHelper apigwHelper,
@@ -107,10 +115,14 @@
             });
 
             try {
+                // Subscribed only while the loop runs; disposed when the loop ends for any reason.
+                using var settingSubscription = optApigwSttg.OnChange(_ => SignalSettingChange());
+
                 while(!stoppingToken.IsCancellationRequested) {
-                    // Re-read every round, so a changed setting takes effect on the next round. It
-                    // is in milliseconds, because it is later compared with ElapsedMilliseconds
-                    // and passed to Task.Delay.
+                    // Re-read every round, so a changed setting takes effect on the next round at
+                    // the latest. A shorter interval already applies to the wait at the end of
+                    // this round. It is in milliseconds, because it is later compared with
+                    // ElapsedMilliseconds and used as the timeout of that wait.
                     var interval = optApigwSttg.CurrentValue.healthCheckInterval ?? ApiGatewaySettings.DefaultHealthCheckInterval;
                     
                     var stopwatch = Stopwatch.StartNew();
@@ -240,8 +252,18 @@
                     // Waits out the remainder of the interval, at least 1 ms. For example,
                     // interval 5000 with 1200 ms spent gives a delay of 3800. With 6000 ms spent,
                     // 5000 − 6000 = −1000, so the delay becomes 1.
-                    var delay = Math.Max(1, (int)(interval - stopwatch.ElapsedMilliseconds));
-                    await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+                    //
+                    // A settings change wakes the wait, and the remainder is computed again from
+                    // the start of the round. Only a shorter interval counts here. The statuses
+                    // above were updated with twice this round's interval, so a longer wait could
+                    // outlast them.
+                    bool settingChanged;
+                    do {
+                        var latest = optApigwSttg.CurrentValue.healthCheckInterval ?? ApiGatewaySettings.DefaultHealthCheckInterval;
+                        var delay = Math.Max(1, (int)(Math.Min(interval, latest) - stopwatch.ElapsedMilliseconds));
+                        // True when the settings changed, false when the delay has run out.
+                        settingChanged = await settingSignal.WaitAsync(delay, stoppingToken).ConfigureAwait(false);
+                    } while(settingChanged);
                 }
             }
             catch(OperationCanceledException){ }
@@ -261,5 +283,17 @@
             using var ret = await apigwHelper.HttpGetAsync(uri, stoppingToken).ConfigureAwait(false);
             return ret.IsSuccessStatusCode;
         }
+
+        /// <summary>
+        /// Wakes the wait between two rounds. One pending signal is enough, because the loop reads
+        /// the latest settings itself, so repeated notifications are not accumulated.
+        /// </summary>
+        private void SignalSettingChange() {
+            // Two callbacks racing here may both release. That only makes the loop compute its
+            // delay once more.
+            if(settingSignal.CurrentCount == 0) {
+                settingSignal.Release();
+            }
+        }
     }
 }
